The More softkey can show a page position that does not exist. A current page of zero or less is accepted, shown as it is, and then used to work out the next page. A negative page count is quietly turned into two. When the page count is lowered, the current page can stay above the new total. Make wrong values fail at once with an argument error that says what was expected, leaving the key as it was, and keep the current page within the total when the count drops. Capping a too-high page, and treating counts of zero or one as two, must stay.

The key holds two numbers, the current page and the page count, and its label shows one out of the other. Three ways of setting them leave a pair that makes no sense. The setter of CurrentMorePage takes the smaller of NumberOfPages and the given value, which is a limit from above only. The setter of NumberOfPages takes the larger of 2 and the given value and never looks at the current page. The comment in the first setter even admits both gaps, so this is known behaviour that was never closed.

The missing lower limit is the worse one, because the number does not stay on the label. NextPage advances CurrentMorePage and returns it shifted by PageOffset, so a bad current page becomes a bad page number for whoever follows the key. Take 3 pages, a PageOffset of 4 and an assignment of -3. Today the setter stores -3 and re-applies the label with it. The next call moves to -2 and returns 2, which lies before the block of pages 5 to 7 that this key is meant to cycle through. Nothing fails, and the user simply lands on the wrong page.

With the new check the same assignment throws an ArgumentOutOfRangeException. Its message says that CurrentMorePage must be 1 or higher and that this More key has 3 pages, and the exception carries -3 as its actual value. The fault then appears where the wrong number is handed over, and not later as a jump to an unrelated page.

I could raise low values to 1 instead, to mirror the cap at the top. I decide against it. A page above the total can come from a total that has shrunk or has not been set yet, and the present code deliberately absorbs it. A page of 0 or less has no such innocent source: it is most likely a zero-based index or a subtraction gone wrong. Turning it into page 1 would hide the mistake and swap one wrong page for another. So the cap from above stays as it is, and only the lower side throws.

The page count needs a similar distinction. Counts of 0 and 1 are documented as becoming 2, and that has to survive, because OneOfNMenuInfo assigns localList.Count straight to NumberOfPages and a short list is a legitimate input there. A negative number is not a count at all, though, and today -1 ends up as 2 without a word. I refuse only values below zero, so everything a list's Count can supply is treated as before.

The third gap is about order. Suppose the count is 5, the current page is 5, and the count is then set to 3. Today the count becomes 3, the current page stays 5, and the label is re-applied with 5 out of 3. Under the new lines the current page is brought down to 3 before the label is applied, so the key shows 3 out of 3. This is not an error by the caller, since shrinking a panel is ordinary, so an exception would be wrong here.

That adjustment belongs in the NumberOfPages setter, ahead of its ApplyProperties call. Going through the CurrentMorePage setter would also cap the value, but it ends in ApplyProperties itself, so the label would be applied twice for one change. Working on the _currentPage field directly gives a single refresh with both numbers already consistent. A visible consequence is that raising the count back to 5 afterwards leaves the current page at 3, where today it would still be 5. I accept that: once page 5 is gone, the key should not remember it.

Both checks run before any field is written and before ApplyProperties. A refused assignment therefore leaves both numbers and the label exactly as they were, and code that catches the exception can carry on with a valid key. I want this written in the comments on the properties, because it is part of what a caller can rely on.

The limits 1 and 2 get names, FirstPage and MinimumNumberOfPages. The first is used for the initial current page, the lower check, its message and the wrap in NextPage, so the check and the wrap cannot drift apart. They are private, since no caller needs them, and the starting values of both fields stay 1 and 2.

PageOffset I leave alone. It is a plain auto-property that is only added to the result, and a negative offset could be a reasonable way to obtain zero-based numbers. Nothing in this class makes such a value wrong, so refusing it would be a guess. The cap on CurrentMorePage also still depends on the count at that moment: on a fresh key, assigning page 3 before the count is set gives 2, just as now.

The remaining risk is a caller that uses 0 as a reset value for the current page. It would work by luck today, since the following NextPage leads to page 1, and it would throw afterwards. I think that is unlikely, but the other places that assign CurrentMorePage still have to be checked for it. A type that overrides either property keeps whatever rules it has of its own and probably needs the same look.

Tests should pin down both sides of each limit. For the current page, 0 and -3 throw and leave the old page in place, 1 is accepted, and 9 on a key with 3 pages gives 3. For the count, -1 throws and changes nothing, while 0, 1 and 2 all give 2. Lowering from 5 to 3 on page 5 gives page 3, and lowering from 5 to 3 on page 2 leaves page 2. A last case should step through a key with 3 pages and an offset of 4 and expect 6, 7 and 5, so that the wrap stays fixed.

@@ -3,6 +3,10 @@
  * the current page out of the total as its supplemental text. NextPage advances CurrentMorePage
  * with wrap-around and returns it shifted by PageOffset. Every change to the page count or current
  * page re-applies the label to the bound button.
+ *
+ * The current page stays between 1 and the page count. A current page below 1 or a negative page
+ * count is a mistake in the caller: it is refused with an ArgumentOutOfRangeException, and the key
+ * keeps the values and the label it had.
  */
 using System;
 
@@ -12,6 +16,18 @@
 {
     public class MoreSoftKeyInfo : SoftKeyInfo, IMoreSoftKeyInfo
     {
+        #region Limits
+        /// <summary>
+        /// Number of the first page; the current page never lies below it.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Smallest page count that a More key reports.
+        /// </summary>
+        private const int MinimumNumberOfPages = 2;
+        #endregion
+
         #region Constructors and Required Overrides
         public MoreSoftKeyInfo()
         {
@@ -32,7 +48,15 @@
         public int PageOffset { get; set; }
 
         #region Parameters
-        private int _currentPage = 1;
+        private int _currentPage = FirstPage;
+
+        /// <summary>
+        /// The page shown on the key, counted from 1 and without PageOffset. A value above
+        /// NumberOfPages is capped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1. The current page and the label are left unchanged.
+        /// </exception>
         public virtual int CurrentMorePage 
         {
             get 
@@ -41,15 +65,34 @@
             }
             set
             {
-                // Capped at NumberOfPages but not clamped from below. Lowering NumberOfPages later
-                // does not re-cap a current page that is already set.
+                // A page below the first one would go on to NextPage and lead outside this menu,
+                // so it is refused before anything changes.
+                if (value < FirstPage)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        String.Format(
+                            "CurrentMorePage must be {0} or higher; this More key has {1} pages.",
+                            FirstPage,
+                            NumberOfPages));
+                }
+
                 _currentPage = Math.Min(NumberOfPages, value);
                 ApplyProperties();
 
             }
         }
 
-        private int _numberOfPages = 2;
+        private int _numberOfPages = MinimumNumberOfPages;
+
+        /// <summary>
+        /// The total shown on the key. Lowering it below the current page moves the current page
+        /// to the new last page.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The page count, current page and label are left unchanged.
+        /// </exception>
         public virtual int NumberOfPages 
         {
                 get 
@@ -58,8 +101,19 @@
                 }
                 set
                 {
-                    // A More key always reports at least two pages; values below 2 become 2.
-                    _numberOfPages = Math.Max(2, value);
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "NumberOfPages is a page count and must not be negative.");
+                    }
+
+                    // A More key always reports at least two pages; counts of 0 and 1 become 2.
+                    _numberOfPages = Math.Max(MinimumNumberOfPages, value);
+
+                    // Set the field, not the property, so that the label is applied only once.
+                    _currentPage = Math.Min(_numberOfPages, _currentPage);
                     ApplyProperties();
                 }
         }
@@ -95,7 +149,7 @@
             }
             else
             {
-                CurrentMorePage = 1;
+                CurrentMorePage = FirstPage;
             }
 
             return CurrentMorePage + PageOffset;
